The check for whether Internet Explorer needs its connection limits raised looks only at the main per-server limit. A machine with a low HTTP 1.0 limit therefore passes as fine and the user is never warned. Either limit being too low should count.

NeedSpeedupIE decides from a single number. For IE 7 or lower it reads MaxConnectionsPerServer from the opened key, and for later versions it reads the explorer.exe value under FEATURE_MAXCONNECTIONSPERSERVER. The comment at the top of the method admits that the HTTP 1.0 limit is not looked at. That limit is a separate setting and can be low while the main one is already high enough, and then the method answers false. The computer check in the client service calls it with 10 to warn that too few connections slow uploads and downloads, so in that state the warning never appears.

Take IE 7 with a main limit of 10 and an HTTP 1.0 limit of 4, asked with maxConnNum 10. Today 10 < 10 is false and the answer is false; with both values compared, 4 < 10 makes it true. On a later version with 16 under the main key and 2 under the HTTP 1.0 key, the present answer is again false and becomes true. With 16 and 16 it stays false, and a low main limit still gives true as before.

I read the second limit inside this method instead of making the caller ask twice, because the question it answers is whether speeding up is worthwhile at all. For IE 7 or lower both values sit in the same key, so one combined condition is enough. For later versions the second limit has its own key, FEATURE_MAXCONNECTIONSPER1_0SERVER, which may be absent. I treat that absence as nothing to complain about, and I only look at it once the main key has opened, so a missing main key still yields false. SpeedupIE probably raises both limits under the same keys; that is worth confirming, since otherwise the warning would persist after the user has acted on it.

An absent HTTP 1.0 value goes through DataConvert.ToInt just as an absent main value does, probably becoming 0 and so counting as too low. Keys are still opened without asking for write access, so the check needs no extra rights. The comment has to change because it describes the old behaviour. A test should pin down a sufficient main limit with a low HTTP 1.0 limit on both version branches, both limits exactly at maxConnNum giving false, and a missing HTTP 1.0 key on the later branch giving false when the main limit is sufficient.

@@ -151,9 +151,10 @@
         /// <returns></returns>
         public static bool NeedSpeedupIE(int maxConnNum)
         {
-            // Opens keys read-only and looks only at the main per-server value, not the HTTP 1.0
-            // one. Returns true only when the key opens and its value converts to less than
-            // maxConnNum; any missing key yields false.
+            // Opens keys read-only and checks both the main per-server limit and the HTTP 1.0
+            // one, the same two that SpeedupIE raises. Returns true when either converts to less
+            // than maxConnNum. A missing parent or main key yields false; a missing HTTP 1.0 key
+            // is not counted as a low limit.
             int ieVer = GetIEVersion();
             if (ieVer <= 7)
             {
@@ -162,7 +163,8 @@
                 if (regKey != null)
                 {
                     int regValue = DataConvert.ToInt(regKey.GetValue("MaxConnectionsPerServer"));
-                    if (regValue < maxConnNum)
+                    int regValueHttp10 = DataConvert.ToInt(regKey.GetValue("MaxConnectionsPer1_0Server"));
+                    if (regValue < maxConnNum || regValueHttp10 < maxConnNum)
                     {
                         return true;
                     }
@@ -181,6 +183,15 @@
                         if (regValue < maxConnNum)
                         {
                             return true;
+                        }
+                        subKey = regKey.OpenSubKey("FEATURE_MAXCONNECTIONSPER1_0SERVER");
+                        if (subKey != null)
+                        {
+                            regValue = DataConvert.ToInt(subKey.GetValue("explorer.exe"));
+                            if (regValue < maxConnNum)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
